When the server or a contact pings the client with an IQ get carrying a ping child in the urn:xmpp:ping namespace, the reply is classified as Unknown. The client also has no way to build the empty result that answers it. Unanswered pings can make servers drop the connection as dead. Incoming pings should be recognised as such, and the client should be able to build the matching reply.

IQResponse's constructor walks the children of an incoming IQ. Only session, bind and si set respType directly. A query child records its namespace, an x child forces the roster namespace, a vCard child sets a flag, an error child records its code, and everything else falls into the default branch. A ping request has one child, ping, and a server-chosen id. That child hits the default branch. In GetResponseType neither switch matches: respType stays at its zero value, and the id is not one of the fixed literals. The default case then finds xmlns null, so the stanza comes back as Unknown. Whatever dispatches on the response type probably ignores Unknown, so the ping goes unanswered.

The natural fit is to treat ping like session, bind and si. A child element implies the type, and that type takes priority over the id. The id here is chosen by the sender, so matching it against literals, as with "reg2" or "vc2", cannot work. Adding a ping case in the constructor and returning it from the first switch of GetResponseType follows that pattern exactly. The new enum member goes at the end as Ping = 15, so the existing numeric values stay as they are. The doc comment on GetResponseType lists the child-derived types, so it has to mention ping too.

Recognising the ping is only half of the job, because the client must also answer it. The answer is an IQ of type result with the same id and no payload. Building it belongs with the other static builders. The builder takes the receiver's id and from value, which IQResponse already exposes as Id and From. Those values come off the wire, so they go through EscapeXml the way Rejection treats the offer's id. When the ping has no from attribute, as pings from the server itself usually do, the to attribute is left out entirely rather than written empty. The reply then goes to the server. A null id would produce id='', but an IQ get always carries an id, so I do not guard against it further.

Take a server ping with type get, id "s2c1", no from, and a single ping child. Today GetResponseType returns Unknown. After the change it returns Ping, and GetPongPacket(me, null, "s2c1") yields "<iq type='result' from='" + me + "' id='s2c1'/>". A ping from a contact with from "a@b/c" gets to='a@b/c' in the reply. Nothing else changes: a stanza with id "vc2" and a vCard child still reports VCard, and a bind child still reports Bind.

Tests should cover several cases. A ping IQ with an arbitrary id must classify as Ping. It must still classify as Ping when its id happens to be one of the fixed literals such as "edit1", since child types win. The pong must carry the exact id, and it must include or omit to depending on the incoming from. An id containing an apostrophe must come out escaped.

@@ -307,6 +307,21 @@
 			sb.Append("</iq>");
 			return sb.ToString();
 		}
+
+		// get the reply to a ping ('urn:xmpp:ping') from the server or a contact
+		internal static string GetPongPacket(XmppId from, string to, string id)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("<iq type='result' ");
+			sb.Append("from='" + from.ToString() + "' ");
+			// A ping from the server may carry no 'from'; the reply then goes to the server.
+			if (to != null)
+			{
+				sb.Append("to='" + EscapeXml(to) + "' ");
+			}
+			sb.Append("id='" + EscapeXml(id) + "'/>");
+			return sb.ToString();
+		}
 		#endregion
 		#endregion
 
@@ -334,7 +349,8 @@
 				FileIncoming = 11,
 				Bind = 12,
 				Session = 13,
-				TryLater = 14
+				TryLater = 14,
+				Ping = 15
 			}
 
 			private string type;
@@ -422,6 +438,9 @@
 							case "si":
 								respType = ResponseType.FileIncoming;
 								break;
+							case "ping":
+								respType = ResponseType.Ping;
+								break;
 							// An 'x' child is recorded as the roster namespace, so GetResponseType
 							// reports Roster when the id does not match a known case.
 							case "x":
@@ -451,14 +470,16 @@
 			}
 
 			/// <summary>
-			/// Child-derived types (file offer, bind, session) take priority over the id. Otherwise
-			/// the id selects the case, and the roster namespace is the final fallback before
-			/// Unknown.
+			/// Child-derived types (file offer, bind, session, ping) take priority over the id.
+			/// Otherwise the id selects the case, and the roster namespace is the final fallback
+			/// before Unknown.
 			/// </summary>
 			public ResponseType GetResponseType()
 			{
 				switch (respType)
 				{
+					case ResponseType.Ping:
+						return ResponseType.Ping;
 					case ResponseType.FileIncoming:
 						return ResponseType.FileIncoming;
 					case ResponseType.Bind:
